The rule that turns a house's click rect into a world position is written out three times in the fishes scene: in MakeHouse, for the otter's house and for the quit button. The rule should live in one place so the houses and the button cannot drift apart.

MakeHouse asks Player.GetHouseRect for the kind's rect and converts its centre to world coordinates inline with rect.x + rect.width / 2 - 683 and 384 - rect.y - rect.height / 2. The otter's house repeats the same pair of expressions on otterRect inside one long Make call. The quit button repeats the x half on quitRect and keeps its own y of 404. Each copy needs a local Rect only for this sum. The conversion depends on the 683 and 384 that come from the camera and screen size, and 683 now sits in three places and 384 in two. A later change to the layout, or a slip in one copy, would move one house away from its clickable area.

I want one small helper beside MakeHouse that takes the player and a kind, reads the rect and returns the world centre as a Vector2. The worked example comment moves with it. MakeHouse, the otter and the quit button then use its x and y. I am not switching to a Rect centre property. Keeping the exact arithmetic, in the same order, means every float comes out bit for bit as it does now.

Behaviour must not change. GetHouseRect is still called once per house and once each for "Otter" and "Quit", in the same order. The quit button still takes only the x and keeps y at 404, so the comment about it sitting 20 units above the view stays true. The otter comment's claim that it uses the same conversion as MakeHouse becomes literally true.

Take the example rect from the comment: x 100, y 50, 200 wide and 100 high. Today MakeHouse places it at (100 + 100 - 683, 384 - 50 - 50) = (-483, 284). Through the helper it is placed at (-483, 284) as well. If the quit rect had the same x and width, the button would sit at (-483, 404) both before and after. A test should build the fishes scene and check that each house, the otter's house and the quit button keep their positions.

@@ -133,19 +133,18 @@
         MakeHouse(player, "Clam");
         MakeHouse(player, "Crayfish");
 
-        Rect otterRect = player.GetHouseRect("Otter");
+        Vector2 otterCentre = HouseCentre(player, "Otter");
         // The otter's house uses the same rect-to-world conversion as MakeHouse, but it has its
         // own sprites for the normal, click and no-click looks.
-        OtterHouse otterHouse = Draw(Make("OtterHouse", "OtterHouse", otterRect.x + otterRect.width / 2 - 683, 384 - otterRect.y - otterRect.height / 2), "OtterHouse").gameObject.AddComponent<OtterHouse>();
+        OtterHouse otterHouse = Draw(Make("OtterHouse", "OtterHouse", otterCentre.x, otterCentre.y), "OtterHouse").gameObject.AddComponent<OtterHouse>();
         otterHouse.m_Normal = Blank("OtterHouse");
         otterHouse.m_Click = Blank("OtterHouseClick");
         otterHouse.m_NoClick = Blank("OtterHouseNoClick");
 
         //Down at y 404, slides up out of sight
-        Rect quitRect = player.GetHouseRect("Quit");
-        // The camera shows world y from -384 to 384, so y 404 puts the button's centre 20 units
-        // above the top edge of the view.
-        Draw(Make("Quit", "Quit", quitRect.x + quitRect.width / 2 - 683, 404), "MenuButton").gameObject.AddComponent<QuitButton>();
+        // Only the x of the quit rect's centre is used. The camera shows world y from -384 to 384,
+        // so y 404 puts the button's centre 20 units above the top edge of the view.
+        Draw(Make("Quit", "Quit", HouseCentre(player, "Quit").x, 404), "MenuButton").gameObject.AddComponent<QuitButton>();
 
         Potency potency = Draw(Make("Potency", "Untagged", -600, 200), "Potency").gameObject.AddComponent<Potency>();
         potency.m_Potency = Blank("Potency");
@@ -228,15 +227,22 @@
     //A house where its click rect (Player.GetHouseRect, from the top-left of the screen) is
     static void MakeHouse(Player player, string kind)
     {
+        Vector2 centre = HouseCentre(player, kind);
+        GameObject house = Make(kind + "House", kind + "House", centre.x, centre.y);
+        house.AddComponent<AnimatorWrapper>();
+        // m_Kind is set after AddComponent, which is fine because nothing is woken until the
+        // builder returns.
+        house.AddComponent<House>().m_Kind = kind;
+    }
+
+    //The world point at the centre of the click rect that Player.GetHouseRect gives for a kind
+    static Vector2 HouseCentre(Player player, string kind)
+    {
         Rect rect = player.GetHouseRect(kind);
         // The rect is measured down from the top-left, so its centre is turned into world
         // coordinates. For example, a rect at x 100, y 50, 200 wide and 100 high has its centre at
         // world (100 + 100 - 683, 384 - 50 - 50) = (-483, 284).
-        GameObject house = Make(kind + "House", kind + "House", rect.x + rect.width / 2 - 683, 384 - rect.y - rect.height / 2);
-        house.AddComponent<AnimatorWrapper>();
-        // m_Kind is set after AddComponent, which is fine because nothing is woken until the
-        // builder returns.
-        house.AddComponent<House>().m_Kind = kind;
+        return new Vector2(rect.x + rect.width / 2 - 683, 384 - rect.y - rect.height / 2);
     }
 
     //A menu button near the centre, at world height y
